When the model solves, the console output is hard to read as a plan. It walks order by order through every machine and period, 16 lines per order, and prints each machine's period end day even where the order is not assigned. Nobody can see directly which order runs where and in what sequence, when each order actually finishes against its delivery day, or how much of each period is setup rather than production.

After an optimal solve, the plan should also be shown in a readable form:
- each order's placements, finish day and slack to delivery;
- a per-machine timeline that gives each period's start, setup, production and end;
- an overall finish day.

The existing output must stay unchanged.

Today the optimal branch prints, for each order, a header line with its ready and delivery days. It then prints the production rate for every machine and, for every period, one line with the rounded x, the raw y value and the machine's end day w(j,k). That end day is the machine's, not the order's, so it appears on all sixteen lines for an order, including periods where y is 0 and some other order or nothing runs. After that come the r values with their setup hours and the goal in hours. Nothing in the output states when an order finishes, whether it meets its delivery day, or what a machine does period by period. To find that out, a reader has to cross-reference four blocks of lines by hand.

The information is all in the solution already. y says which order holds a period, x gives the quantity, and w gives the period's end. The end-day chain of constraint 11 says the period starts where the previous one ended, or at the machine's ready day for period 0. So what is missing is a readable view built from values the solver already returns. The model itself does not change.

I want to keep every existing line of output exactly as it is, because the task only asks for more. Two things get added. The first is a per-order summary line at the end of each order's block. The second is a schedule by machine after the goal line, closed by one line with the latest finish day over all machines. Both read binaries back through one threshold rather than by testing for exactly 1. The solver returns y as a Rational that can carry tiny numerical noise, and a comparison against one half is what any binary read should use. I declare that threshold next to the lot-size constant d, together with a small day tolerance that decides when a negative slack counts as late.

For the per-order summary, the existing k loop already holds xValue, yValue and mchEnd. I only need to remember, per order, the periods where y is set and the largest end day among them. For each such period I collect a short text giving the machine, the period and the rounded quantity. After the machine loop I print where the order runs, its finish day and its slack to the delivery day. I flag the slack as LATE when it is below minus the tolerance. With the delivery row in place that should not happen in an optimal solution, but the line reports what the solution says rather than assuming it. If an order has no assigned period, which could only happen with a zero quantity, the line says so instead of printing a meaningless finish day.

For the machine view, I walk each machine's periods in order and carry the start day forward. It starts at machines[j].ReadyToStartDay and becomes w(j,k) after each period. In a period I look for the set y among the orders. Constraint 10 allows at most one, so the first match is the only one. An empty period prints as idle with its end day. A busy period prints the order number and name, the start day, the setup days, the units and production days, the end day and the due day. It also names the predecessor: first period, after an idle period, or after order n.

The interesting choice is how to get the setup days. I could look them up again from setupTimes: the average into the order for period 0, and the from-to pair for later periods. But that repeats the model's logic in the printing code, and it could quietly disagree with what the solver charged. For instance, after an idle period the r rows probably leave every r at 0, so no setup is charged at all, and a naive lookup would miss that. So I take the setup as whatever the period adds to w beyond x / rate, that is w(j,k) minus the start minus the production days. That is exactly what the equality row charges, whatever the reason. It also keeps the printout honest if someone later changes how setups enter the chain.

The production rate is read with the same lookup the end-day row and the existing printout use, matching on order Id and machine Id with FirstOrDefault. The machine view therefore divides by the same number the model divided by. I keep that expression as it stands rather than changing how rates are found, because changing the lookup is a different task.

Each machine ends with a summary line: the number of busy periods, the summed production days, the summed setup days, and the finish day, which is the last w. An idle period adds nothing to w, so the last w is the end of the last busy period. The overall line then takes the maximum of those finish days across machines. I start that maximum at double.MinValue so it holds even for a machine whose ready day is not 0.

The machine's summed setup days will not equal the goal divided by 24. That is intended. The goal counts only detected changeovers from period 1 on, while the end day of period 0 also carries the average setup into the first order. I mention this in the comment above the block so nobody later tries to reconcile the two numbers.

Here is an example. Suppose the solver puts J002 alone in period 0 of machine 0 with x = 150. Today that shows up only as "x(1,0,0) = 150; y(1,0,0) = 1; Period 0 end at 8.458…" inside J002's block, and the same end day repeats in the blocks of the other three orders. With the new lines, the machine view prints period 0 as order 1 (J002, first period). It starts at 0 with setup 0.125 days, produces 150 units in 8.333 days, ends at 8.458 and is due on 10. J002's summary reads "runs on machine 0 period 0 (150 units), finishes at 8.458, slack to delivery 1.542 days".

Take a second example: J003 follows J002 in period 1 on the same machine with, say, 100 units. The machine view starts that period at 8.458, shows a setup of about 0.083 days (2 hours), production of 6.25 days, an end near 14.792 and due day 13. That end day would break the delivery row, so such a plan cannot be optimal. The value of the view is that a reader can check this kind of arithmetic at a glance.

Numbers are rounded to three decimals for days and to whole units for quantities, matching the existing rounding of x. Neither the model nor the exact values change. The comment on vb that ties it to which end days are printed now holds only for the existing lines, because the new sections print w directly and are not gated by vb. The file header and the method's summary both describe what gets printed, so I update them to mention the finish days and the machine schedule and the threshold reading.

A test has to redirect Console.Out, and also Console.In, because the method still waits on ReadLine before it returns. It should check three things. Every order's summary line shows a finish day no later than its delivery day. In each machine's schedule, the start of period k equals the end printed for period k-1. Each busy period's start plus setup plus production equals its end within rounding. It should also check that the original per-order lines are unchanged in content and order, so existing readers of the output are not disturbed.

@@ -7,7 +7,9 @@
  * The rows tie quantities to assignment binaries and chain each period's end day to the previous
  * one through production days and setup days. They also enforce ready and delivery days, and
  * binary r variables detect which order follows which. The objective minimises total setup hours
- * over those detected changeovers, and an optimal result is written to the console.
+ * over those detected changeovers. An optimal result is written to the console twice: order by
+ * order, with each order's finish day and slack to delivery, and then as a schedule per machine
+ * that splits every period into setup and production days.
  */
 using Microsoft.SolverFoundation.Solvers;
 using SolverFoundation.Plugin.LpSolve;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Takes no input and returns nothing; all data is built locally. All variables are created
         /// before any row, because the rows read variable indexes from the arrays that those first
-        /// loops fill.
+        /// loops fill. The printed plan reads binaries back as set when they exceed one half, so the
+        /// per-order finish days and the schedule per machine do not depend on exact 0 and 1 values.
         /// </summary>
         private static void RunRealModel3()
         {
@@ -284,6 +287,11 @@
             double vb = 1000000;
             // Minimum lot: a period assigned to an order must produce at least 10 units of it.
             double d = 10;
+            // A binary read back from the solver counts as set when its value exceeds this, so
+            // small numerical noise around 0 or 1 does not change the printed plan.
+            double binaryThreshold = 0.5;
+            // A finished order is reported late only when its slack is below minus this many days.
+            double dayTolerance = 1e-6;
 
             // Each array holds the solver index of one variable family, addressed as [order,
             // machine, period] or [machine, period].
@@ -727,6 +735,10 @@
                 for (int i = 0; i < orderNumber; i++)
                 {
                     Console.WriteLine("Order(" + i + ") Ready at " + orders[i].ReadyToStartDay + " Delivery at " + orders[i].DeliveryDay);
+                    // Periods assigned to this order and the latest end day among them, over all
+                    // machines; the end day stays below 0 until an assigned period is found.
+                    List<string> orderPlacements = new List<string>();
+                    double orderFinishDay = -1;
                     for (int j = 0; j < machineNumber; j++)
                     {
                         // Looked up again only for printing; same lookup as in the end-day row.
@@ -748,7 +760,23 @@
                                 "x(" + i + "," + j + "," + k + ") = " + (Math.Round(xValue.ToDouble())) + "; y(" + i +
                                 "," + j + "," + k + ") = " + yValue +
                                 "; Period " + k + " end at " + changeOver);
-                        }
+                            if (yValue.ToDouble() > binaryThreshold)
+                            {
+                                orderPlacements.Add("machine " + j + " period " + k + " (" + Math.Round(xValue.ToDouble()) + " units)");
+                                if (mchEnd.ToDouble() > orderFinishDay) orderFinishDay = mchEnd.ToDouble();
+                            }
+                        }
+                    }
+                    // The order finishes when the last period holding it ends; the delivery row
+                    // should keep that end day at or before its DeliveryDay.
+                    if (orderPlacements.Count == 0)
+                        Console.WriteLine("Order(" + i + ") has no assigned period");
+                    else
+                    {
+                        double deliverySlack = orders[i].DeliveryDay - orderFinishDay;
+                        Console.WriteLine("Order(" + i + ") runs on " + string.Join(", ", orderPlacements)
+                            + ", finishes at " + Math.Round(orderFinishDay, 3) + ", slack to delivery " + Math.Round(deliverySlack, 3) + " days"
+                            + (deliverySlack < -dayTolerance ? " (LATE)" : ""));
                     }
                 }
 
@@ -779,6 +807,65 @@
                 }
                 Console.WriteLine("Goal is: " + goalInHours);
 
+                // Schedule by machine, read from the same solution. Each period starts where the
+                // previous one ended, or at the machine's ready day for period 0, as in the end-day
+                // chain of constraint 11. Whatever a period adds to w beyond x / rate is its setup,
+                // so the setup shown is exactly what the solver charged: the average setup into the
+                // order in period 0, and the detected changeover in later periods. The summed setup
+                // days therefore include period 0 and need not equal the goal divided by 24.
+                Console.WriteLine("Schedule by machine:");
+                double latestMachineEnd = double.MinValue;
+                for (int j = 0; j < machineNumber; j++)
+                {
+                    Console.WriteLine("Machine " + j + " ready at " + machines[j].ReadyToStartDay);
+                    double periodStart = machines[j].ReadyToStartDay;
+                    double productionDaysOnMachine = 0;
+                    double setupDaysOnMachine = 0;
+                    int busyPeriods = 0;
+                    int previousOrder = -1;
+                    for (int k = 0; k < shiftNumber; k++)
+                    {
+                        double periodEnd = lpSolvingModel.GetValue(wIndex[j, k]).ToDouble();
+                        // Constraint 10 allows at most one order per period, so the first set y
+                        // is the only one.
+                        int assignedOrder = -1;
+                        for (int i = 0; i < orderNumber && assignedOrder < 0; i++)
+                        {
+                            if (lpSolvingModel.GetValue(yIndex[i, j, k]).ToDouble() > binaryThreshold) assignedOrder = i;
+                        }
+                        if (assignedOrder < 0)
+                        {
+                            Console.WriteLine("  Period " + k + ": idle, end at " + Math.Round(periodEnd, 3));
+                        }
+                        else
+                        {
+                            double quantity = lpSolvingModel.GetValue(xIndex[assignedOrder, j, k]).ToDouble();
+                            double productionRate = rateList.Where(rate => rate.OrderId == orders[assignedOrder].Id && rate.MachineId == machines[j].Id)
+                                .Select(rate => rate.Rate).FirstOrDefault();
+                            double productionDays = quantity / productionRate;
+                            double setupDays = periodEnd - periodStart - productionDays;
+                            string predecessor = k == 0 ? "first period"
+                                : previousOrder < 0 ? "after an idle period" : "after order " + previousOrder;
+                            Console.WriteLine("  Period " + k + ": order " + assignedOrder + " (" + orders[assignedOrder].Name + ", " + predecessor + ")"
+                                + ", start " + Math.Round(periodStart, 3) + ", setup " + Math.Round(setupDays, 3) + " days"
+                                + ", " + Math.Round(quantity) + " units in " + Math.Round(productionDays, 3) + " days"
+                                + ", end " + Math.Round(periodEnd, 3) + ", due " + orders[assignedOrder].DeliveryDay);
+                            productionDaysOnMachine += productionDays;
+                            setupDaysOnMachine += setupDays;
+                            busyPeriods++;
+                        }
+                        periodStart = periodEnd;
+                        previousOrder = assignedOrder;
+                    }
+                    // An idle period adds nothing to w, so the last end day is the end of the
+                    // machine's last busy period.
+                    double machineEnd = periodStart;
+                    Console.WriteLine("  Machine " + j + ": " + busyPeriods + " busy period(s), " + Math.Round(productionDaysOnMachine, 3)
+                        + " production days, " + Math.Round(setupDaysOnMachine, 3) + " setup days, finishes at " + Math.Round(machineEnd, 3));
+                    if (machineEnd > latestMachineEnd) latestMachineEnd = machineEnd;
+                }
+                Console.WriteLine("All machines finish by day " + Math.Round(latestMachineEnd, 3));
+
                 // Waits for a line of input before returning, so the output stays on screen.
                 Console.ReadLine();
             }
